The data-entry grids of this control are very wide, and users have no way to put away the columns they don't need for the declaration at hand. They scroll sideways past all of them. Let users hide and show columns themselves from a button in the row selector header, which should therefore always be visible on these grids. The identifying columns that are pinned on the left must stay on screen, and columns the program keeps hidden, such as the internal ids, must not be offered. Choices need not be remembered between sessions.

The handler decides column visibility on its own. It sets Hidden to true on ID, IdC70A, IdSort and IdNV for every grid, and on NgaySinhCon and SoCon when the grid's Name reaches the branch that contains "3". It pins Ma, HoTen and SoBHXH through Header.Fixed, and C70ADetail as well unless Loai is 6304. The only layout control these lines hand to the user is the pin button from FixedHeaderIndicator.Button. Pinning helps with a wide grid, but it takes nothing off the screen, so someone who never fills in a given column still has to scroll past it.

UltraGrid already has a column chooser, opened from a button in the row selector header, which lists columns with a check box each. That is the natural fit, because it works on the same Hidden property the handler uses and needs no form of our own. A context menu would be the other route, but it would mean new event wiring and a menu to keep in step with the columns, all to reproduce what the grid library offers.

Turning the button on by itself would be wrong, though. By default the chooser offers hidden columns too, since bringing them back is its purpose. IdC70A or IdSort would then appear as unticked entries, and one click would put an internal id in front of the user in an editable grid. The same goes for SoCon and NgaySinhCon in the third grid, where the handler hides them on purpose. So the feature has to say which columns are not the user's to toggle, and ExcludeFromColumnChooser on the column is the property for that.

The pinned columns are the opposite case. HoTen and SoBHXH tell the user whose row this is, and a row without them is easy to fill in for the wrong person. They should not be offered for hiding. I put both rules into two small helpers: HideInternalColumn sets Hidden and the exclusion together, and PinKeyColumn does the same with Header.Fixed. Each place that hides or pins a column then states the chooser rule at the same spot, and the next id column someone hides with the helper can't slip into the list.

There is a further group to think about: columns hidden by something other than these lines. One handler serves several grids over the same C70A_636_dt properties, so some columns are probably hidden for a particular grid in the designer or in a shared helper. Those must not surface either. SetupColumnChooser therefore walks the band's columns and excludes any that is already hidden when it gets there.

That walk has a trap. InitializeLayout can be raised again for the same grid, and if the column objects survive, a column the user has put away is also hidden at that point. A plain "hidden means excluded" rule would lock it out, and the user could never get it back. So the walk only touches columns whose ExcludeFromColumnChooser is still Default, and gives each of them an explicit True or False. After the first pass the answer is recorded on the column, and a later Hidden no longer changes it.

Take GhiChu, assuming nothing else hides it. Today it is simply always there. With the new lines the first pass finds it Default and not hidden, so it becomes False and is listed. The user unticks it and Hidden turns true. If the handler runs again on the same column, the value is False rather than Default, the loop skips it, and GhiChu can still be ticked back on. Under the plain rule that second pass would have set it to True and stranded it.

Take SoCon in a grid whose Name takes the "3" branch. At present it gets Hidden = true and nothing more, which is enough only because there is no chooser. Afterwards it gets Hidden = true and ExcludeFromColumnChooser.True, so it is neither on screen nor in the list. In the other grids that branch doesn't run, and SoCon is offered like any ordinary column unless something else hides it.

C70ADetail needs the same care around Loai. When Loai is not 6304 it goes through PinKeyColumn and stays put. When Loai is 6304 that block is skipped, so the column is left to the general walk: offered if it is showing, excluded if it is hidden. I don't add a special case, and the walk doesn't look the column up by key, so it makes no assumption about it being present.

Order matters in one respect. FixGrid(true) is called before the last pins, and it may well set row selector options or hide columns; what it does there is still to be checked. I call SetupColumnChooser as the very last step, on the band's own Override, so that the button and the row selectors it sits in win over anything set earlier, and so that the walk sees the final state of Hidden. The visible side effect is that row selectors are always on in these grids, which the task accepts.

Hiding a column through the chooser only affects display. The column stays bound, as the id columns already do, so values on existing rows are untouched. If the grid rebuilds its columns when its data source changes, the user's choice is probably lost and everything shows again; that is acceptable because nothing asks for it to be remembered. The screen that hosts this control creates it with a parameterless constructor, and nothing here affects that.

A test should initialise a grid and check that the four id columns are hidden with the exclusion set to True, that Ma, HoTen and SoBHXH are fixed and excluded, and that an ordinary column such as GhiChu ends up as False. A second case should hide GhiChu, run the handler again, and expect it still to be False. A third should use a grid with "3" in its Name and check SoCon and NgaySinhCon, and a fourth should compare C70ADetail for Loai 6304 against another value.

@@ -5,6 +5,8 @@
  * a property renames the key looked up here. One handler serves several grids, and the grid's Name
  * picks one of three branches of extra settings. _kykekhai.Loai then decides which checkbox
  * columns get a false default and whether C70ADetail is set up as a pinned button column.
+ * Users can hide and show the ordinary columns through the chooser button in the row selector
+ * header; the columns hidden or pinned here are not offered there.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -17,6 +19,50 @@
 {
     public partial class C70A_636 : FunctionControlHasGrid
     {
+
+        /// <summary>
+        /// Hides a column that users never work with and keeps it out of the column chooser, so it
+        /// can't be brought back from there.
+        /// </summary>
+        private static void HideInternalColumn(UltraGridColumn column)
+        {
+            column.Hidden = true;
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+        }
+
+        /// <summary>
+        /// Pins a column on the left and keeps it out of the column chooser, so users can't hide
+        /// the columns that tell them which row they are on.
+        /// </summary>
+        private static void PinKeyColumn(UltraGridColumn column)
+        {
+            column.Header.Fixed = true;
+            column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+        }
+
+        /// <summary>
+        /// Shows the column chooser button in the row selector header and settles which of the
+        /// remaining columns it offers. Call it last, when every column has its final Hidden value.
+        /// </summary>
+        private static void SetupColumnChooser(UltraGridBand band)
+        {
+            // The button sits in the header above the row selectors, so they have to be visible.
+            band.Override.RowSelectors = DefaultableBoolean.True;
+            band.Override.RowSelectorHeaderStyle = RowSelectorHeaderStyle.ColumnChooserButton;
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                // A column that already has an answer keeps it: if the layout is initialized again,
+                // a column the user has hidden must still be offered.
+                if (column.ExcludeFromColumnChooser != ExcludeFromColumnChooser.Default)
+                {
+                    continue;
+                }
+                // Columns hidden by other code don't belong to this grid's data entry.
+                column.ExcludeFromColumnChooser = column.Hidden
+                    ? ExcludeFromColumnChooser.True
+                    : ExcludeFromColumnChooser.False;
+            }
+        }
 
         /// <summary>
         /// Runs once per layout initialization of a grid wired to it; settings placed before the
@@ -114,8 +160,8 @@
                 band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.MaNhomHuong)].CreateComboMucHuong(3, 2);
                 // NgaySinhCon and SoCon are hidden in this grid, while the other two branches set
                 // them up.
-                band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.NgaySinhCon)].Hidden=true;
-                band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoCon)].Hidden = true;
+                HideInternalColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.NgaySinhCon)]);
+                HideInternalColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoCon)]);
                 // A disabled cell can't be entered or edited, so DenNgayDonViDeNghi is shown but
                 // read-only here.
                 band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.DenNgayDonViDeNghi)].CellActivation = Activation.Disabled;
@@ -125,10 +171,10 @@
             band.Override.FixedHeaderIndicator = FixedHeaderIndicator.Button;
             // These id columns are hidden from view but stay bound, so their values remain on each
             // row.
-            band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.ID)].Hidden = true;
-            band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.IdC70A)].Hidden = true;
-            band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.IdSort)].Hidden = true;
-            band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.IdNV)].Hidden = true;
+            HideInternalColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.ID)]);
+            HideInternalColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.IdC70A)]);
+            HideInternalColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.IdSort)]);
+            HideInternalColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.IdNV)]);
             // For every Loai except 6304, C70ADetail becomes a centred button column and BV01 and
             // GCN2 start as false on new rows.
             if (!_kykekhai.Loai.Equals(6304))
@@ -172,14 +218,16 @@
             if (!_kykekhai.Loai.Equals(6304))
             {
                 band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.C70ADetail)].CellActivation = Activation.Disabled;
-                band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.C70ADetail)].Header.Fixed = true;
+                PinKeyColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.C70ADetail)]);
             }
             grid.FixGrid(true);
             // With UseFixedHeaders on, Ma, HoTen and SoBHXH are pinned on the left and stay in
             // view while the rest of the grid scrolls sideways.
-            band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.Ma)].Header.Fixed = true;
-            band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.HoTen)].Header.Fixed = true;
-            band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXH)].Header.Fixed = true;
+            PinKeyColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.Ma)]);
+            PinKeyColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.HoTen)]);
+            PinKeyColumn(band.Columns[_mapName.NameProperty<C70A_636_dt>(x => x.SoBHXH)]);
+            // Stays last: it reads the Hidden value that everything above has left on each column.
+            SetupColumnChooser(band);
         }
     }
 }
